When a household type string cannot be resolved, GetEnumItem only raises an error built around the rejected input. Nothing says which strings would have been accepted, or whether the input was null, blank, a bare id such as "03", or merely spelled with different case or stray spaces. If a caller swallows the exception, no record is left. We want every failed lookup to leave a diagnostic warning in the standard .NET trace output, giving the enum, the input, the likely cause and the accepted values. Matching stays exact, and the exception and its message stay as they are.

GetEnumItem compares the incoming string with the string form of each Wert and returns on the first exact hit. When all four comparisons fail, it goes straight to a BT_Exception whose text comes from EnummemberNichtGefunden, with enumItem as the only argument. The input is therefore the only fact from this lookup that reaches the error. The accepted strings and the reason for the mismatch are known at that point and thrown away.

That matters because the likely failures look alike from outside. The accepted strings are presumably the member names, since Wert holds an enum value and ToString on an enum value gives its name. A caller holding only the id "03" misses, and so does one holding the right name in lower case or with a trailing space. Null and an empty string are harder still, because string.Format renders both as nothing, so the finished message cannot tell them apart.

Take "03" first. Today it fails all four tests and raises the exception with "03" as the format argument, and that is all. With the new lines the same exception follows, but first a warning is traced: BT_EnumHaushaltsartBasis.GetEnumItem, the input '03', the cause "nur die Id angegeben statt Alleinerziehend_03", and then the four accepted names in declaration order. The reader sees at once that the id was passed where the full name belongs.

For "alleinerziehend_03" the present lines again give only the exception. The new lines add a warning whose cause says that the input differs from Alleinerziehend_03 only in upper or lower case or in spaces. The lookup still refuses it. I am deliberately not making the match more tolerant: accepting near misses would change which data gets through, and that is a separate decision from being able to see why something was refused.

I could put all this into the exception text instead. That would alter a message that other code or users may already see, and it comes from a shared resource that other enum classes probably use too. It would also not help where a caller catches the exception and carries on. A separate trace entry leaves the error contract alone and survives a swallowed exception. The program probably has a logging facility of its own, but I see nothing of the kind used in this lookup, so System.Diagnostics.Trace is the safe choice: it needs no new dependency, and the host decides through its listeners where entries go.

The level is a warning rather than an error, because the exception already carries the error and the caller decides how serious it is. The entry is written immediately before the exception is built, so the two sit close together in any output. The rejected string is passed as a format argument and never becomes part of the format string, so braces in bad input cannot break the trace call.

The cause is worked out in a small private method with a fixed order. Null comes first, since everything after it trims the string. Input that is empty after trimming comes next; without that check a blank string would fall through to the vague final answer. Then each accepted name is compared without regard to case, and after that checked for ending in an underscore plus the input, which is how a bare id is recognised. Both comparisons are ordinal, so the server's culture has no influence. Anything else is reported as having no similar value.

The extra work falls only on the failing path. Reading the accepted names goes through the four static properties, and each read builds an object, so a failed lookup creates four more instances than before. Successful lookups return earlier and pay nothing, and the callers I know of that compare against or assign properties such as Alleinerziehend_03 never reach this code. Two limits remain: the entry exists only in builds with the TRACE constant defined, which is the usual project default but should be checked, and a listener that throws would surface its own error instead of ours.

A test should attach a listener and pin down one warning each for null, a blank string, "03", "alleinerziehend_03" and an unrelated word, checking the stated cause and all four names. Each of those inputs must still raise BT_Exception with the same message as now. The four exact names must still resolve and must leave no trace entry. The comments describing the failure behaviour need to mention the warning as well.

@@ -2,8 +2,11 @@
  * Wraps the four BT_STE_HaushaltsartBasis values as BT_EnumItem objects, each built new by a
  * static property with EnumTyp set to the enum type. GetEnumItem resolves a string by comparing it
  * with each Wert's string form in declaration order and returning the first match. An unknown
- * string raises a BT_Exception from the message factory singleton.
+ * string raises a BT_Exception from the message factory singleton, after a trace warning that
+ * gives the likely cause of the mismatch and the accepted strings.
  */
+using System;
+using System.Diagnostics;
 using SYRIVO.Net.Global;
 using SYRIVO.Net.Global.Meldung;
 using SYRIVO.Net.Global.Serialisierung;
@@ -59,7 +62,8 @@
             /// <summary>
             /// Exact, case-sensitive string tests in declaration order. Familie_04, the last test,
             /// costs four instances for the tests plus one for the return, and null matches
-            /// nothing.
+            /// nothing. A string without a match leaves a trace warning before the exception, which
+            /// costs four further instances.
             /// </summary>
             public static BT_EnumItem GetEnumItem(string enumItem)
             {
@@ -68,11 +72,51 @@
                 if (enumItem == Alleinerziehend_03.Wert.ToString()) return Alleinerziehend_03;
                 if (enumItem == Familie_04.Wert.ToString()) return Familie_04;
 
-                // Reached after all four tests fail; the input is formatted into the resource
+                // Reached after all four tests fail. The trace entry is diagnostic only and stays
+                // available even where a caller swallows the exception.
+                string[] bekannteWerte = GetBekannteWerte();
+                Trace.TraceWarning(
+                    "{0}.GetEnumItem: '{1}' nicht gefunden ({2}). Bekannte Werte: {3}",
+                    typeof(BT_EnumHaushaltsartBasis).Name,
+                    enumItem,
+                    GetAblehnungsgrund(enumItem, bekannteWerte),
+                    string.Join(", ", bekannteWerte));
+
+                // The exception itself is unchanged; the input is formatted into the resource
                 // message so the error names it.
                 throw new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, string.Format(Properties.Resources.EnummemberNichtGefunden, enumItem)));
 
             }
+
+            // The strings GetEnumItem accepts, in declaration order.
+            private static string[] GetBekannteWerte()
+            {
+                return new string[]
+                {
+                    SingleOhneKinder_01.Wert.ToString(),
+                    PartnerOhneKinder_02.Wert.ToString(),
+                    Alleinerziehend_03.Wert.ToString(),
+                    Familie_04.Wert.ToString()
+                };
+            }
+
+            // Names the likely reason for a failed lookup. Used for the trace entry only; a near
+            // miss found here is still rejected by GetEnumItem.
+            private static string GetAblehnungsgrund(string enumItem, string[] bekannteWerte)
+            {
+                if (enumItem == null) return "Eingabe ist null";
+
+                string bereinigt = enumItem.Trim();
+                if (bereinigt.Length == 0) return "Eingabe ist leer";
+
+                foreach (string wert in bekannteWerte)
+                {
+                    if (string.Equals(bereinigt, wert, StringComparison.OrdinalIgnoreCase)) return "nur Gross-/Kleinschreibung oder Leerzeichen anders als " + wert;
+                    if (wert.EndsWith("_" + bereinigt, StringComparison.Ordinal)) return "nur die Id angegeben statt " + wert;
+                }
+
+                return "kein vergleichbarer Wert";
+            }
         }
         #endregion
 }
